The vehicle identification number format accepts any 17 uppercase letters and digits as long as I and O are absent. A number with one misread character, such as a B captured where an 8 stands, is therefore returned as valid. Many numbers, notably North American ones, carry a check digit in the ninth position that would expose most of these errors. We want an opt-in setting on the format that also rejects numbers whose check digit is wrong. It must be off by default, survive cloning and count when two formats are compared. Settings saved earlier must still load.

Parse decides purely on shape today. The value has to match seventeen characters from A to Z and 0 to 9, and then it must contain neither I nor O. Nothing looks at how the characters relate to each other, so any misreading that lands on another permitted character passes. For captured text that is the usual kind of error, because 8 and B are both legal in almost every position.

The identifier itself offers a remedy. In the common North American scheme each character has a numeric value, each position has a weight, and the weighted sum modulo 11 must equal the ninth character, with X standing for ten. I can compute that from the string alone, with no lookup or outside data. It belongs in this provider because it is a property of this one format.

It cannot become the general rule, though. European manufacturers often put a filler or another code in the ninth position, and the German display name suggests that such numbers are probably the main input here. Making the check unconditional would turn good numbers into null. So I want a boolean property, CheckDigitRequired, which defaults to false. The program creates this provider with the parameterless constructor, and an instance made that way keeps accepting exactly what it accepts now until somebody sets the property. A separate public method for the check would leave each caller to remember it, whereas putting the condition inside Parse means the header's statement that CreateSampleString goes through Parse carries the rule there too.

Take 1M8GDM9AXKP042788. Its weighted sum is 351, which leaves 10 modulo 11, so the ninth character should be X, and it is. Parse returns the string under the present lines and under the new ones, whether the option is on or off. Now take 1MBGDM9AXKP042788, where the third character has been read as B. The present lines return it unchanged, since it has the right shape and neither banned letter. With the option on, B counts 2 instead of 8 at weight 6, the sum drops to 315, the remainder is 7, and 7 is not X, so the result is null. With the option off it is still returned.

Q needs a decision. The present pattern lets it through, and I leave that alone by default because changing it would alter existing results. The transliteration table has no value for Q, so with the check digit required a number containing it simply fails. The loop runs over the seventeen weights rather than over the string's length, because the dollar sign in the pattern also tolerates a trailing line feed, and an eighteenth character must not index past the weights.

The new state has to follow the provider around. Clone copies settings one by one, so without its own assignment a strict provider would yield a lenient copy. CompareTo also goes setting by setting, and two providers that accept different numbers are not the same format, so the option has to count there. Two providers that both leave it off compare as they do today. The header comment lists what CompareTo looks at, and it needs to name the option as well.

Serialization is the less obvious point. The class is marked Serializable, and a strict formatter refuses older data that lacks a newly introduced field. I therefore use an explicit backing field marked OptionalField, which an auto-property would not give me as plainly. Older data then loads with the field at false, which is the present behaviour. Whether settings are also stored in some other form still has to be checked, but false is the right meaning for an absent value there too.

Tests should pin both example numbers with the option on and off, a number made of seventeen ones, which is valid because its sum of 89 leaves 1, and a number with Q in both modes. They should also show that a clone keeps the option and that providers differing only in it compare as different. The check is not complete: A and 1 share the value 1, so swapping them goes unnoticed. That is a limit of the scheme itself, and one more reason to describe the option as an additional check, not as proof that a number is correct.

@@ -1,15 +1,17 @@
 /*
  * Validates a 17-character identifier of uppercase letters and digits that contains neither "I"
- * nor "O". It returns the input string itself when it passes and null otherwise.
+ * nor "O". It returns the input string itself when it passes and null otherwise. When
+ * CheckDigitRequired is set, the ninth character must also be the correct check digit.
  * CreateSampleString runs its input through Parse, ToString returns a stored string unchanged, and
- * Clone copies the shared settings into a new instance. CompareTo counts two providers as the same
- * format when runtime type, Lcid, Name, Sample and CompletionMask all match.
+ * Clone copies the settings into a new instance. CompareTo counts two providers as the same format
+ * when runtime type, Lcid, Name, Sample, CompletionMask and CheckDigitRequired all match.
  */
 namespace valreza.CaptureIntelligence.Services.FormatProvider
 {
     #region Using Directives
 
     using System;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     using valreza.CaptureThis.FormatProvider;
@@ -35,6 +37,47 @@
             }
         }
 
+        // Each character counts with the digit at the same index in CheckDigitValues.
+        private const string CheckDigitCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string CheckDigitValues = "012345678912345678123457923456789";
+        private static readonly int[] CheckDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        // Optional, so that providers serialized without this field can still be loaded.
+        [OptionalField]
+        private bool _checkDigitRequired;
+
+        /// <summary>
+        /// When true, Parse also rejects numbers whose ninth character is not the correct check
+        /// digit. Off by default, because not every manufacturer uses a check digit.
+        /// </summary>
+        public bool CheckDigitRequired
+        {
+            get
+            {
+                return _checkDigitRequired;
+            }
+            set
+            {
+                _checkDigitRequired = value;
+            }
+        }
+
+        private static bool HasValidCheckDigit(string value)
+        {
+            var sum = 0;
+            for (var i = 0; i < CheckDigitWeights.Length; i++)
+            {
+                var index = CheckDigitCharacters.IndexOf(value[i]);
+                // "Q" has no value in the check digit scheme.
+                if (index < 0)
+                    return false;
+                sum += (CheckDigitValues[index] - '0') * CheckDigitWeights[i];
+            }
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return value[8] == expected;
+        }
+
         public override object Parse(object input)
         {
             var value = input as string;
@@ -42,7 +85,8 @@
             {
                 if (Regex.IsMatch(value, "^[A-Z0-9]{17}$"))
                 {
-                    if (!value.Contains("I") && !value.Contains("O"))
+                    if (!value.Contains("I") && !value.Contains("O")
+                        && (!CheckDigitRequired || HasValidCheckDigit(value)))
                     {
                         return value;
                     }
@@ -61,6 +105,7 @@
             result.Lcid = Lcid;
             result.Name = Name;
             result.Sample = Sample;
+            result.CheckDigitRequired = CheckDigitRequired;
             return result;
         }
 
@@ -110,6 +155,8 @@
                 return false;
             if (other.Sample != Sample)
                 return false;
+            if (other.CheckDigitRequired != CheckDigitRequired)
+                return false;
             if (other.CompletionMask != CompletionMask)
                 return false;
             return true;
